The settings fixture gives the sound option an off mark to watch but gives the music option none, so no test can tell whether the music mark is right. Cover both marks of the sound page, shown when off and hidden when back on, so a mark stuck either way is caught.

The sound page is built with two toggles, and they are not treated alike. The one for m_SoundOption receives m_SoundOff as its Off object, and the Settings holder keeps that object so a test can read it. The one for m_MusicOption is a bare DisplayOptionToggle with no Off object, and the holder has no field for one. Whatever the music toggle does to its mark therefore has nothing to act on, and a fault there goes unseen.

I give music the same arrangement as sound: a child object under the page, set as Off and kept in the holder. Looking the child up by name from a test would also work, but the holder already exists for this and the sound mark uses it. The sound and music items keep their click handlers and their order, so tests that walk the page by key should not be disturbed.

A check that a mark is shown is weak by itself. A fresh child object is probably active from the start, so such a check could pass even if the toggle never touched it. The telling half is that the mark hides once the option is on again. A separate test is the better home for this than the long scenario, whose summary describes choices kept over a new run; extra presses there would change the state it carries forward.

With music switched off and on again, the present setup has no object to read at either step. With the new one, the first Space on the music item should leave MusicEnabled false and m_MusicOff active, and the second should leave MusicEnabled true and m_MusicOff inactive. Sound goes through the same pair of presses first, then one S moves down to music. This relies on the menu opening with the sound item selected and on both options starting enabled, which is probably so but still has to be checked by running it.

@@ -12,6 +12,7 @@
     {
         public ControlsMenu m_Menu;
         public GameObject m_SoundOff;
+        public GameObject m_MusicOff;
         public TextMesh m_Resolution;
         public TextMesh m_Primary;
     }
@@ -33,7 +34,8 @@
         SettingsMenuItem sound = Page<SettingsMenuItem>(root, "Sound");
         settings.m_SoundOff = Assets.Child(sound.gameObject, "SoundOff");
         Assets.Set(sound, "m_SoundOption", new DisplayOptionToggle() { Off = settings.m_SoundOff });
-        Assets.Set(sound, "m_MusicOption", new DisplayOptionToggle());
+        settings.m_MusicOff = Assets.Child(sound.gameObject, "MusicOff");
+        Assets.Set(sound, "m_MusicOption", new DisplayOptionToggle() { Off = settings.m_MusicOff });
         Item<MenuObject>(sound, "Sound", sound.ToggleSound);
         Item<MenuObject>(sound, "Music", sound.ToggleMusic);
         Item<MenuObject>(sound, "Language", sound.NextLanguage);
@@ -84,6 +86,29 @@
             item.m_OnClick.AddListener(a_Click);
         }
         return item;
+    }
+
+    /// <summary>
+    /// The off marks of sound and music show when the option is switched off and hide when it is on again.
+    /// </summary>
+    [Fact]
+    public void TheOffMarksFollowSoundAndMusicBothWays()
+    {
+        using (new DataFolder())
+        {
+            Settings settings = Open(KeyCode.Space);
+            Play.Press(KeyCode.Space);
+            Assert.True(settings.m_SoundOff.activeSelf);
+            Play.Press(KeyCode.Space);
+            Assert.False(settings.m_SoundOff.activeSelf);
+            Play.Press(KeyCode.S);
+            Play.Press(KeyCode.Space);
+            Assert.False(Configuration.Instance.MusicEnabled);
+            Assert.True(settings.m_MusicOff.activeSelf);
+            Play.Press(KeyCode.Space);
+            Assert.True(Configuration.Instance.MusicEnabled);
+            Assert.False(settings.m_MusicOff.activeSelf);
+        }
     }
 
     /// <summary>
